In the Greek text box control, moving through the closed symbol picker with the arrow keys, a typed letter or the mouse wheel inserts every symbol passed on the way, so reaching the third entry leaves three symbols to clean up. Browsing the closed picker should only change the symbol it shows, and Enter should then insert that symbol once. With nothing browsed to, Enter on the closed picker should behave as it does today. A choice from the open list should still insert at once, including when the chosen entry is already the selected one. Double-clicking stays as it is.

The selection handler of comboBoxGreekSymbol calls transferGreekSymbol unconditionally, and its own comment says so: every change of selection inserts a symbol. That treats a changed selection as a decision by the user. For a click in the open list this holds. For a closed WPF combo box it does not, because there the arrow keys, a typed letter and the wheel each move the selection directly, one entry at a time, and every step lands in the text.

Take a picker whose first entries are α, β and γ, nothing selected, and a text box holding "ab" with the caret at the end. Pressing Down three times on the closed picker raises three selection changes, so the text becomes "abαβγ" when the user probably wants only γ. With the new behaviour the text stays "ab" while the picker shows α, β and γ in turn, and Enter then gives "abγ". The forms that fill the picker with the SMALL letters probably offer a couple of dozen entries, and at least one form sets a MaxLength of 16, so a scroll to the far end could use up the whole field.

What I need is a way to tell browsing from choosing at the moment the selection changes. Testing IsDropDownOpen inside the selection handler looks like the obvious answer, but it is unsafe. When Enter confirms an entry in the open list, WPF closes the list first and sets the selection afterwards, so the handler would see a closed list and mistake a real choice for browsing. Moving the insertion to the event for the closing list is no better: it also fires after Escape or a click elsewhere, and its order relative to the selection change is not something I want to depend on.

So I record the state when the input arrives, before the combo box acts on it. The preview handlers for keys and the wheel set isBrowsingClosed to whether the list is closed at that instant. For Enter in an open list this is false, and it stays false while the combo box closes and commits, so the selection handler inserts. For Down on a closed picker it is true, and the selection handler only notes that a symbol is waiting.

Opening the list needs its own reset. F4 or Alt+Down reaches the key handler while the list is still closed, which sets the flag, and a mouse click on an entry then raises no key event to clear it. Without a handler on DropDownOpened that click would pass for browsing and insert nothing. With the reset, every pick from an open list starts from a clean state, however the list was opened.

Separating the two creates a gap I have to close as well. If the user browses to β while closed, opens the list and clicks β, the selection does not change, so no selection event arrives and the click would do nothing. The same holds today for picking the entry that is already selected, which is why the old comment falls back on a double-click. I therefore look at the selected entry's container just before the combo box handles the input: if the mouse button is released over it, or Enter is pressed while it is highlighted, I insert there. An entry that is not yet selected fails this check and goes through the selection handler, so the two routes exclude each other and each choice inserts once.

The container is looked up by index and not by value, since repeated calls that fill the picker may leave equal strings in it. With nothing selected the index is -1, so the lookup returns null before asking the generator. The mouse check uses IsMouseOver and not IsHighlighted, because releasing the button on the list's scroll bar can happen while the selected entry is still highlighted.

Enter on the closed picker needs care, since a dialog may use it for its default button. I take the key only while hasPendingSymbol is set, meaning the user has browsed to something not yet inserted. transferGreekSymbol clears that flag at its start, so after any insertion, or an attempt that finds no room, the next Enter passes through as it does now. Otherwise a user who picks α and then presses Enter to confirm the dialog would get a second α.

Some of the hosts look like Windows Forms dialogs, and whether such a form hands Enter to the control before its accept button takes it still has to be checked. If it does not, the open list and the double-click remain as ways to insert. The double-click handler is left alone, though it is worth trying a fast second click on the already selected entry, because the first click now inserts by itself.

The events are attached in the constructor after InitializeComponent, so the existing handler names stay as they are and callers see no difference in the public members. They also run only for a picker that receives input, which fits the read-only state switching it off. The header comment gains a sentence on browsing, since a maintainer would otherwise expect any change in the picker to reach the text.

Tests should pin down these cases: three Down presses on a closed picker leave the text unchanged, and one Enter then adds only the shown symbol; a second Enter is left unhandled; a wheel step on a focused closed picker inserts nothing; a click and an Enter in the open list each insert exactly once, for a new entry and for the already selected one; Escape inserts nothing; and F4 followed by a click on another entry still inserts.

@@ -1,6 +1,7 @@
 /*
  * Shows a text box next to a combo box of Greek symbols, and picking or double-clicking an entry
- * inserts that symbol at the caret. The combo box stays empty until fillGreek is called with a
+ * inserts that symbol at the caret. Keys and the mouse wheel on the closed combo box only change the
+ * shown symbol, and Enter then inserts it. The combo box stays empty until fillGreek is called with a
  * letter type. The public properties pass through to the inner text box. IsReadOnly also turns the
  * picker on or off, and Visibility applies to the control and both children.
  */
@@ -12,6 +13,13 @@
 {
   public partial class MVControlTextBoxGreek : UserControl
   {
+    // True while the last key or wheel input reached the picker with its list closed. Selection
+    // changes caused by such input are browsing, not a choice.
+    private bool isBrowsingClosed = false;
+
+    // True when browsing has changed the shown symbol and that symbol has not been inserted yet.
+    private bool hasPendingSymbol = false;
+
     public string Text
     {
       get { return textBox.Text; }
@@ -55,6 +63,10 @@
     public MVControlTextBoxGreek()
     {
       InitializeComponent();
+      comboBoxGreekSymbol.DropDownOpened += comboBoxGreekSymbol_DropDownOpened;
+      comboBoxGreekSymbol.PreviewKeyDown += comboBoxGreekSymbol_PreviewKeyDown;
+      comboBoxGreekSymbol.PreviewMouseWheel += comboBoxGreekSymbol_PreviewMouseWheel;
+      comboBoxGreekSymbol.PreviewMouseLeftButtonUp += comboBoxGreekSymbol_PreviewMouseLeftButtonUp;
     }
 
     /// <summary>
@@ -69,8 +81,17 @@
       }
     }
 
+    private ComboBoxItem getSelectedEntry()
+    {
+      int index = comboBoxGreekSymbol.SelectedIndex;
+      if (index < 0)
+        return null;
+      return comboBoxGreekSymbol.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem;
+    }
+
     private void transferGreekSymbol()
     {
+      hasPendingSymbol = false;
       if (comboBoxGreekSymbol.SelectedItem != null)
       {
         // A MaxLength of 0 means no length limit, so the symbol is inserted whenever the limit is
@@ -92,11 +113,57 @@
       transferGreekSymbol();
     }
 
+    private void comboBoxGreekSymbol_DropDownOpened(object sender, System.EventArgs e)
+    {
+      // The key that opens the list arrives while it is still closed, so opening ends browsing.
+      isBrowsingClosed = false;
+    }
+
+    private void comboBoxGreekSymbol_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      isBrowsingClosed = !comboBoxGreekSymbol.IsDropDownOpen;
+    }
+
+    private void comboBoxGreekSymbol_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      isBrowsingClosed = !comboBoxGreekSymbol.IsDropDownOpen;
+      if (e.Key != Key.Enter)
+        return;
+
+      if (isBrowsingClosed)
+      {
+        // Without a pending symbol Enter is left alone, so that a dialog can still use it.
+        if (hasPendingSymbol)
+        {
+          transferGreekSymbol();
+          e.Handled = true;
+        }
+      }
+      else
+      {
+        // Confirming the entry that is already selected raises no SelectionChanged.
+        ComboBoxItem selectedEntry = getSelectedEntry();
+        if ((selectedEntry != null) && selectedEntry.IsHighlighted)
+          transferGreekSymbol();
+      }
+    }
+
+    private void comboBoxGreekSymbol_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      // Clicking the entry that is already selected raises no SelectionChanged either.
+      ComboBoxItem selectedEntry = getSelectedEntry();
+      if (comboBoxGreekSymbol.IsDropDownOpen && (selectedEntry != null) && selectedEntry.IsMouseOver)
+        transferGreekSymbol();
+    }
+
     private void comboBoxGreekSymbol_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Every change of selection inserts a symbol. Double-clicking an already selected entry does
-      // not change the selection, so the mouse handler inserts it again.
-      transferGreekSymbol();
+      // A choice from the open list inserts at once. IsDropDownOpen is no help here, because Enter
+      // closes the list before the selection changes.
+      if (isBrowsingClosed)
+        hasPendingSymbol = true;
+      else
+        transferGreekSymbol();
     }
   }
 }
